The glyph handling in the animation draw technique repeats itself. The texture is cast to a glyph again for every property it reads. The "is this glyph stroked" test is written once in material setup and again in the draw. The select-pass-and-draw pair appears twice. The size of the per-blend-mode table is written twice as a bare number. Any change to the stroke rule or the drawing step has to be made in several places that can drift apart. Each rule should be defined once, and rendering, the shader parameters and the subclass hooks should behave exactly as they do now.

Today the class renders a geometry in one or two passes. `SetupMaterial` checks `geometry.texture is TextureTextGlyph`. Inside that branch it writes `(geometry.texture as TextureTextGlyph)` four separate times to read the colour, border colour and glyph type. It computes `strokeRenderMode` from the `PackMode.Stoker` bit to choose `_RenderStage` 0 or 1. `Apply` then runs the same type test again, recomputes `strokeRenderMode` with an identical expression, and issues a second `SetPass`/`DrawMeshNow` pair when the glyph is stroked. The static constructor allocates a table of 5 and also loops `i<5`.

None of this is wrong, but it is fragile. The stroke rule is really a single rule: "the Stoker bit means two stages". It lives in two methods, and both copies must agree or the border stage gets drawn without the fill stage, or the reverse. The pass-and-draw pair is also a single step, "draw with this technique's blend pass", and it is copied with only the indentation different. The number 5 has to change in two places when a blend mode is added.

My plan has three parts. A small private static predicate, `IsStrokedGlyph`, takes a possibly null glyph and returns true only when it is non-null and has the Stoker bit set. A private `DrawPass` method wraps `SetPass((int)mBlendMode)` followed by `DrawMeshNow(ref transform)`. The loop bound becomes `Techniques.Length`. Inside `SetupMaterial`, I cast once into a local `glyph` and branch on `glyph != null`. For a reference type that is the same test as `is`, so the set of geometries that get glyph parameters does not change.

I also considered folding the second-pass decision into `SetupMaterial` itself, for example by having it return the number of stages. I rejected that because `SetupMaterial` is a protected virtual hook that a masked subclass overrides and calls through `base.SetupMaterial`. Changing its signature or return type would break that override, and `GetMaterial` and `SetupMaterial` must keep their exact signatures. The helpers stay private, so no new surface is offered to subclasses that they could come to depend on.

The predicate accepts null on purpose. `Apply` can then pass `geometry.texture as TextureTextGlyph` directly, and the outer type check plus inner flag check collapse into one condition. A plain texture turns into null, the predicate returns false, and no second draw happens, just as the outer `if` skipped it before. In `Apply` I evaluate the predicate at the same point as today, after the first draw, so the order of material writes and draws is unchanged. The comment about the second pass reusing the material and transform stays with that block, and the comment in `SetupMaterial` that explains the two stages still holds.

Passing `transform` through `ref` into `DrawPass` and then on to `DrawMeshNow` keeps the old behaviour. Any change `DrawMeshNow` makes through its `ref` parameter reaches the same local `transform` in `Apply`, and the second pass sees it exactly as it did when the calls were inline. The transform is still prefixed with the global camera transform only when `rtTarget` is null, and that block is untouched. `mat.Free()` still runs once at the end.

Here is a stroked, alpha-packed glyph, with GlyphType containing Stoker and Alpha. Under the present lines, `SetupMaterial` sets `_RenderStage` to 0 and `_ChannelId` to 0, `Apply` draws once, then sets `_RenderStage` to 1 and draws again, which gives two draws. Under the new lines `IsStrokedGlyph(glyph)` is true, so `_RenderStage` is 0 and `_ChannelId` is 0 in setup. After the first `DrawPass`, the predicate is true again, `_RenderStage` becomes 1, and a second `DrawPass` runs, which again gives two draws with the same parameters. For a plain non-glyph texture, both versions set only `_UserColor` and `mainTexture` and draw once.

For a glyph without the Stoker bit and without Alpha, the present code sets `_RenderStage` 1 and `_ChannelId` 1 and draws once. The new code does the same, because the predicate returns false in both places. The static table still holds five shared instances for blend values 0 to 4, now sized and filled from the same length, so its comment stays accurate. `GeometryTree` indexing by `(int)blendMode` sees the same array.

A test should pin down, for each of the three cases above, the sequence of `_RenderStage` values written and the number of `DrawMeshNow` calls. It should also cover the masked subclass, which inherits `Apply` and so must still get its second pass for stroked glyphs. It should also check that `Techniques` has length 5 and that the entry at index i was built with blend mode i.

@@ -19,11 +19,24 @@
 			// One shared instance per blend mode, indexed by the mode's integer value; the table
 			// covers values 0 to 4.
 			Techniques = new AnimationDrawTechnique[5];
-			for(int i=0; i<5; ++i)
+			for(int i=0; i<Techniques.Length; ++i)
 				Techniques[i] = new AnimationDrawTechnique((BlendMode)i);
 		}
 			
 		public AnimationDrawTechnique(BlendMode blendMode) : base(blendMode) {}
+
+		// True for a non-null glyph whose pack mode asks for a border stage before the fill.
+		private static bool IsStrokedGlyph(TextureTextGlyph glyph)
+		{
+			return glyph != null && (glyph.GlyphType & TextureTextGlyph.PackMode.Stoker) != 0;
+		}
+
+		// Selects the pass for this technique's blend mode and draws the mesh with it.
+		private void DrawPass(MaterialHolder mat, Graphics.UnityMesh mesh, ref Matrix2D transform)
+		{
+			mat.SetPass((int)mBlendMode);
+			mesh.DrawMeshNow(ref transform);
+		}
 
 		protected virtual MaterialHolder GetMaterial(Geometry geometry)
 		{
@@ -33,16 +46,16 @@
 
 		protected virtual void SetupMaterial(Geometry geometry, Matrix2D transform, MaterialHolder mat, Color colorTransform, RenderTextureRect rtTarget)
 		{
-			if (geometry.texture is TextureTextGlyph)
+			TextureTextGlyph glyph = geometry.texture as TextureTextGlyph;
+			if (glyph != null)
 			{
 				// A stroked glyph is drawn twice: stage 0 here for the border, then stage 1 in
 				// Apply for the fill.
-				bool strokeRenderMode = ((geometry.texture as TextureTextGlyph).GlyphType & TextureTextGlyph.PackMode.Stoker) != 0;
-				mat.color = (geometry.texture as TextureTextGlyph).Color;
-				mat.SetColor("_BorderColor", (geometry.texture as TextureTextGlyph).BorderColor);
-				mat.SetFloat("_RenderStage", strokeRenderMode ? 0 : 1);
+				mat.color = glyph.Color;
+				mat.SetColor("_BorderColor", glyph.BorderColor);
+				mat.SetFloat("_RenderStage", IsStrokedGlyph(glyph) ? 0 : 1);
 				// Alpha-packed glyphs read channel 0; every other pack mode reads channel 1.
-				mat.SetFloat("_ChannelId", (((geometry.texture as TextureTextGlyph).GlyphType & TextureTextGlyph.PackMode.Alpha) != 0) ? 0 : 1);
+				mat.SetFloat("_ChannelId", ((glyph.GlyphType & TextureTextGlyph.PackMode.Alpha) != 0) ? 0 : 1);
 			}
 
 			mat.SetColor("_UserColor", colorTransform);
@@ -58,20 +71,14 @@
 
 			MaterialHolder mat = GetMaterial(geometry);
 			SetupMaterial(geometry, transform, mat, colorTransform, rtTarget);
-			mat.SetPass((int)mBlendMode);
-			mesh.DrawMeshNow(ref transform);
+			DrawPass(mat, mesh, ref transform);
 
-			if (geometry.texture is TextureTextGlyph)
+			// The second pass reuses the same material and transform and only switches the
+			// render stage, so the fill lands over the border.
+			if (IsStrokedGlyph(geometry.texture as TextureTextGlyph))
 			{
-				bool strokeRenderMode = ((geometry.texture as TextureTextGlyph).GlyphType & TextureTextGlyph.PackMode.Stoker) != 0;
-				// The second pass reuses the same material and transform and only switches the
-				// render stage, so the fill lands over the border.
-				if (strokeRenderMode)
-				{
-					mat.SetFloat("_RenderStage", 1);
-					mat.SetPass((int)mBlendMode);
-					mesh.DrawMeshNow(ref transform);
-				}
+				mat.SetFloat("_RenderStage", 1);
+				DrawPass(mat, mesh, ref transform);
 			}
 
 			// Hands the pooled holder back; it must not be used after this.
